Every monitor bar turns to its alert colour at the same fixed readings: 80 and above for most readings, below 10 for percentages that are not usage figures. A temperature bar and a usage bar may well need different limits, but today a screen cannot choose them without changing the control for everyone. Let each bar carry its own upper and lower alert level, settable from XAML or code. A bar already showing a reading should recolour at once when a level changes. Bars that set nothing must keep today's limits and colours, and existing calls must work unchanged.

The colour decision sits inside the queued update in ThreadUpdateUI, as three nearly identical nests of conditions. If the Tag contains "%" and sname contains "usage", or if the Tag has no "%" at all, the indicator turns 235,44,67 once value reaches 80. If the Tag contains "%" and the name lacks "usage", it turns that colour when value drops under 10. All of this applies only when UI_Platform is 1 or 2; every other platform gets 126,87,197 whatever the reading.

The need comes from 80 and 10 being literals in those branches. The control serves readings of different kinds, told apart only by unit and name, yet they all share one upper limit. A host that wants a temperature bar to stay calm until 90, or a remaining-percentage bar to warn from 20 down, has no way to say so. Changing the literal would move the limit for every bar at once, which is the wrong scope for what is really a property of one reading.

The natural home for the two numbers is therefore the control itself. I make them dependency properties, HighAlert with a default of 80 and LowAlert with a default of 10. In WPF that means they can be written as attributes next to the Tag in XAML, set through a style, or assigned from code, and the defaults live in the metadata, so a bar that mentions neither behaves as it does now.

One alternative the code suggests is to pack the limits into the Tag, since the Tag already chooses the rule. I reject that because the Tag also supplies the unit text, and other code in the program compares a bar's Tag with exactly "%" to decide whether a unit can be switched. A Tag carrying extra numbers would break that comparison and print the numbers as a unit. The Tag should keep its present meaning.

The other candidate is a pair of further optional parameters on ThreadUpdateUI. It would compile for existing calls, but the limit does not vary from one reading to the next, so every caller feeding the same bar would have to repeat it on each update, and one that forgot would silently fall back to 80. It would also leave the limits out of reach of XAML. Keeping the signature as it is avoids both problems.

With limits that vary, writing the comparison out in three places becomes awkward, because each nest would have to read the right property. The three nests really hold only two rules: a low rule for a "%" Tag whose name lacks "usage", and a high rule for everything else. I move that into one helper, UpdateIndicatorBrush, which works out which rule applies, compares once, and then picks the colour by platform. The three colours and the platform test stay as they are.

The boundaries need care. The high rule is inclusive, value >= 80, and the low rule is strict, value < 10. I keep both operators and only swap the number for the property. So HighAlert means "at or above" and LowAlert means "below", and the comments on the properties say so, since someone setting 90 wants to know what happens at exactly 90.

A few inputs make this concrete on platform 1. With a Tag of "°C" and value 85, the present lines give 235,44,67 because 85 is at least 80. The new lines give the same when HighAlert is left alone; with HighAlert at 90 the result is 52,65,226, and the bar turns to the alert colour at 90 itself. With a Tag of "%", a name of "battery" and value 15, the present result is 52,65,226; with LowAlert at 20 it becomes 235,44,67, and with the default 10 it stays 52,65,226.

Another point worth stating is which number is compared. ThreadUpdateUI takes both value and text, and the caption can show 42 while the bar sits at 30. The present colour follows value, not text, and the new comparison keeps to that. It matters for a bar whose caption can be shown in another unit: the limit is set on the bar's scale, so changing the caption does not shift it. I put that in the comments because it is the easiest thing for a host author to get wrong.

Recolouring at once needs a little memory. The control already stores the last reading in _value, but the rule also depends on the name, so I keep the last sname beside it and have the property-changed callback run the helper with both. Without this, a bar whose level is changed between readings would keep the old colour until the next update arrives, which could look like a setting that had no effect.

The callback must not run the rule too early. When XAML sets HighAlert, the Tag may not have been assigned yet, since that depends on attribute order, and Tag.ToString() would then throw while the screen is being built. There would also be no reading to judge. A flag, _bhasReading, stays false until an update has got through colour, bar and caption, and the callback does nothing before then, so the bar keeps whatever brush it starts with.

Threading stays sound. The properties are read only inside the action queued on the dispatcher or inside the callback, which WPF raises on the thread that owns the control, so ThreadUpdateUI can still be called from any thread. Assigning a level from a background thread will throw, as it does for any dependency property. Errors keep their path as well: a null sname with a "%" Tag still fails inside the try and is logged, and because the helper receives its arguments directly, the stored reading is not touched in that case.

There is one catch for hosts. On load the control sets its own DataContext to _Binding_Monitor_Bar, so a plain binding written on HighAlert would look for its path there rather than on the host's data. Literal values, styles and assignments from code are unaffected, and a binding with an explicit source or element name also works. Changing how the DataContext is set would reach much further than this feature, so I leave it alone.

Tests should pin the defaults first: 79 and 80 for a "°C" Tag, 9 and 10 for "%" with a plain name, 79 and 80 for "%" with a name containing "usage", and a platform other than 1 or 2 always giving 126,87,197. Then come the same edges around custom levels, a level changed after a reading recolouring without a new call, and a level set before any reading and before the Tag raising nothing. The dispatcher queue has to be drained before each check, because the update is posted with BeginInvoke.

@@ -4,6 +4,8 @@
  * recolours the indicator through that object and sets the bar and caption, queuing the work on
  * the dispatcher so any thread can call it. ProcessProgress instead animates the bar
  * synchronously, and stops when the bloaded flag kept by Loaded and Unloaded turns false.
+ * HighAlert and LowAlert set, for each control, the levels at which the indicator takes its
+ * alert colour.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,41 @@
     public partial class UC_Monitor_Bar : UserControl
     {
         private int _value;
+        // Name passed with the last reading, kept beside _value so the bar can be recoloured.
+        private string _sname = "";
+        // True once ThreadUpdateUI has shown a reading; before that there is nothing to recolour.
+        private bool _bhasReading;
+        /// <summary>
+        /// The alert colour shows when the bar value, not the caption, is at or above this level.
+        /// It applies to every reading except a % reading whose name lacks usage.
+        /// </summary>
+        public static readonly DependencyProperty HighAlertProperty = DependencyProperty.Register(
+            "HighAlert", typeof(int), typeof(UC_Monitor_Bar), new PropertyMetadata(80, OnAlertChanged));
+        public int HighAlert
+        {
+            get { return (int)GetValue(HighAlertProperty); }
+            set { SetValue(HighAlertProperty, value); }
+        }
+        /// <summary>
+        /// The alert colour shows when the value of a % reading whose name lacks usage is below
+        /// this level.
+        /// </summary>
+        public static readonly DependencyProperty LowAlertProperty = DependencyProperty.Register(
+            "LowAlert", typeof(int), typeof(UC_Monitor_Bar), new PropertyMetadata(10, OnAlertChanged));
+        public int LowAlert
+        {
+            get { return (int)GetValue(LowAlertProperty); }
+            set { SetValue(LowAlertProperty, value); }
+        }
+        private static void OnAlertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_Monitor_Bar bar = (UC_Monitor_Bar)d;
+            // XAML may set a level before the Tag, so wait for a reading before using the rule.
+            if (bar._bhasReading)
+            {
+                bar.UpdateIndicatorBrush(bar._value, bar._sname);
+            }
+        }
         /// <summary>
         /// This is the DataContext of the XAML, so replacing its brush is what changes the
         /// indicator colour.
@@ -39,7 +76,7 @@
             this.DataContext = _Binding_Monitor_Bar;
             bloaded = true;
             // The Tag supplies the initial unit text, and its contents later choose the colouring
-            // rule in ThreadUpdateUI.
+            // rule in UpdateIndicatorBrush.
             text_unit.Text = this.Tag.ToString();
             _progress.Value = 0;
         }
@@ -51,7 +88,8 @@
         /// <summary>
         /// Returns before the UI changes, because the work is queued with BeginInvoke. A negative
         /// text shows value as the caption; otherwise value drives the bar and text is shown. An
-        /// empty or whitespace sTag keeps the current unit.
+        /// empty or whitespace sTag keeps the current unit. The colour follows value, never text,
+        /// and is measured against HighAlert or LowAlert.
         /// </summary>
         public void ThreadUpdateUI(int value, int text = -1, string sTag = "", string sname = "")
         {
@@ -60,71 +98,13 @@
                 {
                     try
                     {
-                        // Value picks the colour only when UI_Platform is 1 or 2. A non-% tag, or
-                        // a % tag whose name contains usage, turns 235,44,67 at 80 or above, while
-                        // any other % reading turns it below 10. Other platforms always get
-                        // 126,87,197. The name test is case-sensitive.
-                        if (this.Tag.ToString().Contains("%"))
-                        {
-                            if (sname.Contains("usage"))
-                            {
-                                if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 2)
-                                {
-                                    if (value >= 80)
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                                    }
-                                    else
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(52, 65, 226));
-                                    }
-                                }
-                                else
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(126, 87, 197));
-                                }
-                            }
-                            else
-                            {
-                                if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 2)
-                                {
-                                    if (value < 10)
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                                    }
-                                    else
-                                    {
-                                        _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(52, 65, 226));
-                                    }
-                                }
-                                else
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(126, 87, 197));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 2)
-                            {
-                                if (value >= 80)
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                                }
-                                else
-                                {
-                                    _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(52, 65, 226));
-                                }
-                            }
-                            else
-                            {
-                                _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(Color.FromRgb(126, 87, 197));
-                            }
-                        }
+                        UpdateIndicatorBrush(value, sname);
                         _progress.Value = value;
                         // For text 42 and value 30, the bar sits at 30 while the caption reads 42.
                         text_Value.Text = text < 0 ? value.ToString(DataCenter.TheCulture) : text.ToString(DataCenter.TheCulture);
 						_value = value; 
+                        _sname = sname;
+                        _bhasReading = true;
                         if (!string.IsNullOrWhiteSpace(sTag))
                         {
                             text_unit.Text = sTag;
@@ -137,6 +117,23 @@
                         DataCenter._CC_Data.Print("Bar Thread Update Error : " + ex.Message);
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Value picks the colour only when UI_Platform is 1 or 2. A % tag whose name lacks usage
+        /// turns 235,44,67 below LowAlert, while any other reading turns it at HighAlert or above.
+        /// Other platforms always get 126,87,197. The name test is case-sensitive.
+        /// </summary>
+        private void UpdateIndicatorBrush(int value, string sname)
+        {
+            bool blowRule = this.Tag.ToString().Contains("%") && !sname.Contains("usage");
+            bool balert = blowRule ? value < LowAlert : value >= HighAlert;
+            Color color = Color.FromRgb(126, 87, 197);
+            if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 2)
+            {
+                color = balert ? Color.FromRgb(235, 44, 67) : Color.FromRgb(52, 65, 226);
+            }
+            _Binding_Monitor_Bar.PART_Indicator_Brush = new SolidColorBrush(color);
         }
 
         /// <summary>
